Setting DALBENEX_SERVER moves the sync server and the profile server together, so a developer cannot test against one local server while the other stays elsewhere. Let DALBENEX_PROFILE_SERVER, when set, choose the profile address on its own. Setups that do not use it must behave as today.

ServerBaseUri and ProfileBaseUri both read DALBENEX_SERVER and differ only in the default used when it is unset. As soon as the variable has a value, the two URIs are equal, and the comment in ProfileBaseUri says as much. That suits a single local process that answers for both roles, but it rules out running only a profile server locally, or a sync server locally with profiles handled elsewhere.

I want a second, more specific variable that only ProfileBaseUri consults, ahead of the shared one. Making DALBENEX_SERVER apply to the sync server alone would also separate them, but it would silently send existing local setups back to the default profile address. With the specific variable first and the shared one as fallback, nothing changes for anyone who does not set the new name. ServerBaseUri needs no new code: a developer who wants only the sync server moved sets both variables and gives the profile one the address it should keep.

Take DALBENEX_SERVER pointing at loopback port 5000 and DALBENEX_PROFILE_SERVER at loopback port 5001. Today ProfileBaseUri returns port 5000, because the second name is never read; afterwards it returns port 5001, while ServerBaseUri still returns port 5000. With only the profile variable set, ServerBaseUri keeps its default and ProfileBaseUri returns port 5001. I treat an empty profile value as unset, so a launch script can pass a blank through without new Uri failing on an empty string. The shared variable keeps its plain null check.

The profile manager and the watch list access both build their ProfileSyncManager from ProfileBaseUri, so they follow the new setting together. They probably hold on to that manager, so the variable should be set before the app starts. The summary above ServerBaseUri says the shared variable moves both servers, so it has to mention the exception. A test should pin down the precedence, the fallback to the shared variable and the blank case, restoring both variables afterwards because they are process-wide.

@@ -21,6 +21,8 @@
         /// <summary>
         /// The environment variable DALBENEX_SERVER, when set, points both servers at another
         /// address, for example http://127.0.0.1:5000/.
+        /// DALBENEX_PROFILE_SERVER, when set to a non-empty value, takes precedence for the profile
+        /// server only, so the two servers can be redirected independently.
         /// </summary>
         public static Uri ServerBaseUri {
             // The environment variable is read on each access, so changing it takes effect on the
@@ -29,9 +31,18 @@
         }
 
         public static Uri ProfileBaseUri {
-            // The same variable overrides this address too, so when it is set both base URIs are
-            // equal.
-            get{ return new Uri(Environment.GetEnvironmentVariable("DALBENEX_SERVER") ?? "https://profil.tradefair.example"); }
+            // The profile variable wins over the shared one. When only DALBENEX_SERVER is set, both
+            // base URIs are equal.
+            get{
+                string profileServer = Environment.GetEnvironmentVariable("DALBENEX_PROFILE_SERVER");
+                // An empty value counts as not set.
+                if (!string.IsNullOrEmpty(profileServer))
+                {
+                    return new Uri(profileServer);
+                }
+
+                return new Uri(Environment.GetEnvironmentVariable("DALBENEX_SERVER") ?? "https://profil.tradefair.example");
+            }
         }
 
         public static TimeSpan SyncRequestTimeout {
